Working out how upright a FillableContainer is takes up a large part of Update: six nearly identical comparisons of upVector sit in the middle of the spilling code and hide the drain rule they feed. Please separate finding the height of the chosen up axis from deciding what to do about it, so both are easy to read and check. Spilling must behave exactly as it does today for every axis setting.

Inside the canSpill branch, Update declares dot as zero and then walks an if/else chain over the Axes values. Every arm has the same shape: compare upVector with one member, then assign the world y component of right, up or forward, negated for the Minus members. That is thirteen lines answering one question, how high the chosen axis points, before the comment about the 0.3 limit and the draining is reached. The repeated comparisons and assignments are noise, and a slip such as a missing minus sign would be easy to overlook among them.

I want that question answered in a small private method, UpAxisHeight, placed just above Update, with Update keeping a single line that stores the result in dot. Since the choice depends on one enum value, a switch that returns directly from each case suits it better than a chain: upVector is named once, the mutable starting value goes away, and each axis sits on one line beside its opposite. The local keeps its name, so the code after it needs no attention.

I considered turning upVector into a local direction vector and asking the transform to rotate it into world space. That still needs a six-way mapping from the enum to vectors, so it saves little, and it brings in a different calculation that could round differently close to the limit. Reading the same right, up and forward properties leaves the arithmetic as it is. Reordering Axes or deriving the axis from its integer value would be shorter still, but upVector is a public field that scenes probably store as a number, so the enum should stay untouched.

The one edge case is a value outside the six members, for instance one cast from 6. Today no arm matches and dot stays at 0.0, which is under the 0.3 mentioned in the comment and so counts as tipped. The default case returns 0.0f to keep that result. It also gives the compiler a return on every path.

For an unrotated container with PlusY, up.y is 1, so dot is 1 under both forms; with MinusY it is -1 under both. Tilted 60 degrees about the z axis, PlusY gives about 0.5 either way, which is still above the limit. An existing test expects a full jug to be spilling with a level of 0.94, and it probably relies on the default PlusY, so it should hold unchanged. What deserves pinning down beyond that is the sign of each axis: for all six settings, a container whose chosen axis points straight up should not be spilling after an update, and the same container turned upside down should be.

@@ -75,6 +75,22 @@
     }
 
 	
+    /// <summary>
+    /// World-space y component of the chosen up axis: 1 when it points straight up, -1 when it
+    /// points straight down.
+    /// </summary>
+    float UpAxisHeight() {
+        switch (upVector) {
+            case Axes.PlusX: return myTransform.right.y;
+            case Axes.MinusX: return -myTransform.right.y;
+            case Axes.PlusY: return myTransform.up.y;
+            case Axes.MinusY: return -myTransform.up.y;
+            case Axes.PlusZ: return myTransform.forward.y;
+            case Axes.MinusZ: return -myTransform.forward.y;
+            default: return 0.0f;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isBreaking) {
@@ -93,22 +109,7 @@
 
         if (canSpill) {
 
-            float dot = 0.0f;
-
-            //check the fill axis
-            if (upVector == Axes.PlusX) {
-                dot = myTransform.right.y;
-            } else if (upVector == Axes.MinusX) {
-                dot = -myTransform.right.y;
-            } else if (upVector == Axes.PlusY) {
-                dot = myTransform.up.y;
-            } else if (upVector == Axes.MinusY) {
-                dot = -myTransform.up.y;
-            } else if (upVector == Axes.PlusZ) {
-                dot = myTransform.forward.y;
-            } else if (upVector == Axes.MinusZ) {
-                dot = -myTransform.forward.y;
-            }
+            float dot = UpAxisHeight();
 
             // A y component below 0.3 means the up axis is tilted more than about 72.5 degrees
             // from vertical; the level then drains three times the fill rate per frame.
